Overlapping actions in the animation driver currently interfere with each other. Each hit, attack or sheath starts its own independent pause. The shortest one to finish returns the player to Normal while a longer stun is still playing, and the later one then stops movement again.

Heavy and light attacks also stop every running coroutine. A dash started just before keeps its dash bool stuck on. The third combo step leaves the Animator's CanChainBool set.

Wanted: one action pause at a time that never ends early because of an overlapping shorter one. A heavy attack can still cut a pause to its own length. Dashes and the combo flag should always clear.

Every timed lock in this component comes from a separate `StartCoroutine(COStunPause(...))` or `StartCoroutine(COStunPause2(...))`. These coroutines do not know about each other. Each one sets `PlayerManager.CurrPlayerState` at its start, waits, and then unconditionally writes `PlayerState.Normal`. `COStunPause` also calls `InputManager_Event_EndMoving` at its end.

The hit handlers and the Tank's utility press start their pauses without stopping anything. So whenever two pauses overlap, the one that finishes first frees the player, even though the other is still meant to hold. The later one then clears `Moving`, `Running` and `isMoving` a second time, possibly in the middle of a run that had already begun.

Here is a concrete case. A heavy hit arrives with a `StunDuration` of 2 at t = 0, and a light hit arrives at t = 0.5. Today the light hit's 0.5 s pause ends at t = 1.0 and sets Normal, so the stun is cut in half. At t = 2.0 the heavy hit's coroutine sets Normal again and calls EndMoving, which stops whatever movement the player started in between.

The other weakness is the blunt use of `StopAllCoroutines` in both attack handlers. The intent, according to the comments, is to restart the chain window, the layer fade and the pause. But it also kills `CODash`. That coroutine sets its dash bool, yields to the end of the frame and only then clears it. A heavy attack in the same frame as a Fighter dash therefore leaves `DashForward2Bool` true indefinitely.

The third combo step calls `StopAllCoroutines` again and clears `canChain` by hand. It never clears `CanChainBool`, which the stopped window from step 2 had set. The Animator keeps seeing an open chain window after the combo has reset.

I want the component to own one action pause at a time, with its own handle and the `Time.time` at which it ends. Starting a new pause first stops the running one, so the old one can no longer write Normal early. Unless the caller cuts in, the new pause is stretched to cover whatever was left of the old one.

With that rule the heavy/light hit example becomes a single pause. At t = 0.5 the remaining time is 1.5, which beats 0.5, so a 1.5 s pause replaces the old one. The state goes Normal exactly once, at t = 2.0, with one EndMoving call.

The only caller that cuts in is the heavy attack. Its documentation promises that it "can cut into any pause", and today it does that by stopping everything and starting 1.7 s or 1.2 s. Passing the cut flag keeps exactly that length.

I choose "replace and stretch" over the simpler "skip the new pause if the old one lasts longer". The stretch rule still lets each new pause apply its own state and zero the movement parameters, as every pause does today. It also lets a sheath still switch to `Stund` for the rest of a running lock. The Stund or InAction choice is a flag on the starter, which picks `COStunPause2` or `COStunPause`. Both coroutines stay public and unchanged, so anything starting them directly still works.

The chain window and the layer fade get their own handles as well. A small helper stops a handle if it is set and clears it. Two further helpers build on it. One closes the chain window by stopping its coroutine and clearing `canChain` and `CanChainBool`, which is what the end of `COChainWindow` would do. The other stops the fade and drops layer 1 to zero weight, as the heavy attack already does by hand.

The light attack then stops only the chain window and layer fade coroutines, without clearing the flags, because steps 2 and 3 depend on `canChain` still being true. The step 3 branch uses the closing helper, which fixes the stuck `CanChainBool`. The heavy attack uses both helpers instead of `StopAllCoroutines` and its hand-written resets. Dash pulses are now never stopped by either attack.

For the light attack I use the non-cutting pause. It returns early while the state is InAction, and the Stund lock blocks input in InputManager, so no pause should be running there. The stretch therefore changes nothing in practice, and passing the cut flag only for the heavy attack keeps the rule easy to state.

There are edge cases to consider. `StopCoroutine` on a handle whose coroutine has already finished is harmless, and the helper skips null handles. `_pauseEndTime` starts at 0, so the first pause sees a negative remainder and keeps its own length.

When a running `COStunPause` is stopped, its closing EndMoving call is lost. The replacement either calls EndMoving at its own end (`COStunPause`) or calls it at its start (`COStunPause2`), so movement is still reset.

A hit during the sheath replaces Stund with InAction for the rest of the lock. That matches today's behaviour, where the hit's coroutine already overwrites Stund.

Several comments have to follow the new behaviour. The comment above the light attack's stop call no longer mentions the pause. The chain2 comment and the heavy attack's "end as they would have" comment need rewriting. The utility doc can no longer say nothing is stopped, since the Tank's pause now merges. The hit and sheath docs need to say "at least".

The `uses` code only adds the component and assigns the three controllers, and none of that changes. `StartCoroutine` in Unity returns the `Coroutine` handle I store. `Time.time` and `StopCoroutine` come from UnityEngine, which the file already imports.

A test should pin several things. Two overlapping hit pauses should leave the state InAction until the later end time, and then go Normal once. A heavy attack should still shorten a longer running stun to 1.2 s for a Fighter. After a heavy attack fired in the same frame as a Fighter dash, `DashForward2Bool` should be false a frame later. After the third light press, `CanChainBool` and `canChain` should both be false.

@@ -28,6 +28,18 @@
     private bool canChain = false;
     private bool chain1 = false;
     private bool chain2 = false;
+    /// <summary>
+    /// Handles of the running chain window, layer fade and action pause, so each can be stopped on
+    /// its own. Stopping every coroutine would also cut a dash pulse short and leave its bool set.
+    /// </summary>
+    private Coroutine _chainRoutine;
+    private Coroutine _layerRoutine;
+    private Coroutine _pauseRoutine;
+    /// <summary>
+    /// Time.time at which the current action pause ends. Only one pause runs at a time; a new one
+    /// replaces it and, unless it cuts in, lasts at least until this time.
+    /// </summary>
+    private float _pauseEndTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -103,16 +115,17 @@
         // Presses that arrive while a stun pause holds InAction are dropped.
         if (PlayerManager.CurrPlayerState == PlayerState.InAction)
             return;
-        // Stops any running chain window, stun pause or layer fade, so the coroutines started
-        // below time from this press.
-        StopAllCoroutines();
+        // Stops any running chain window or layer fade, so the coroutines started below time
+        // from this press. canChain and the chain steps are kept, and a dash pulse keeps running.
+        StopRoutine(ref _chainRoutine);
+        StopRoutine(ref _layerRoutine);
         if (PlayerManager.CurrPlayerClass == PlayerClass.Archer)
         {
             _characterAnimator.SetTrigger("RangeAttack1Trigger");
             // For the archer, layer 1 is held at full weight for 0.6 s and then faded out by
             // COSetLayerWeight.
-            StartCoroutine(COSetLayerWeight(0.6f));
-            StartCoroutine(COStunPause(0.6f));
+            _layerRoutine = StartCoroutine(COSetLayerWeight(0.6f));
+            StartPause(0.6f, false, false);
         }
         else
         {
@@ -123,27 +136,26 @@
             if (!canChain)
             {
                 _characterAnimator.SetTrigger("Attack1Trigger");
-                StartCoroutine(COChainWindow(0.1f, 0.7f));
-                StartCoroutine(COStunPause(0.1f));
+                _chainRoutine = StartCoroutine(COChainWindow(0.1f, 0.7f));
+                StartPause(0.1f, false, false);
                 chain1 = true;
                 chain2 = false;
             }
             else if (chain1)
             {
                 _characterAnimator.SetTrigger("Attack2Trigger");
-                StartCoroutine(COChainWindow(0.1f, 0.7f));
-                StartCoroutine(COStunPause(0.1f));
+                _chainRoutine = StartCoroutine(COChainWindow(0.1f, 0.7f));
+                StartPause(0.1f, false, false);
                 chain1 = false;
                 chain2 = true;
             }
             else if (chain2)
             {
-                // The chain window from step 2 is stopped here, so canChain is cleared by hand
-                // below instead of by that coroutine.
-                StopAllCoroutines();
+                // The chain window from step 2 is closed here, which clears canChain and
+                // CanChainBool just as the end of that coroutine would.
+                StopChainWindow();
                 _characterAnimator.SetTrigger("Attack3Trigger");
-                StartCoroutine(COStunPause(1));
-                canChain = false;
+                StartPause(1f, false, false);
                 chain1 = false;
                 chain2 = false;
             }
@@ -156,58 +168,102 @@
     /// </summary>
     void InputManager_Event_HeavyAttack()
     {
-        StopAllCoroutines();
-        // The chain window and the layer fade stopped here end as they would have.
+        // The chain window and the layer fade end as they would have, and the running pause is
+        // cut to this attack's length. A dash pulse keeps running and still clears its bool.
+        StopChainWindow();
+        StopLayerFade();
+        if (PlayerManager.CurrPlayerClass == PlayerClass.Archer)
+        {
+            _characterAnimator.SetTrigger("SpecialAttack1Trigger");
+            StartPause(1.7f, false, true);
+        }
+        else if (PlayerManager.CurrPlayerClass == PlayerClass.Fighter)
+        {
+            _characterAnimator.SetTrigger("RangeAttack1Trigger");
+            StartPause(1.2f, false, true);
+        }
+        else if (PlayerManager.CurrPlayerClass == PlayerClass.Tank)
+        {
+            _characterAnimator.SetTrigger("MoveAttack1Trigger");
+            StartPause(1.2f, false, true);
+        }
+    }
+    /// <summary>
+    /// Fighter and Archer dash using different Animator bools; the dash pulses run alongside any
+    /// other coroutines. The Tank plays its special attack with a pause of at least 1.2 s, which
+    /// replaces a running pause but lasts as long as what was left of it.
+    /// </summary>
+    void InputManager_Event_UtilityBtn()
+    {
+        if (PlayerManager.CurrPlayerClass == PlayerClass.Fighter)
+        {
+                StartCoroutine(CODash("DashForward2Bool"));
+        }
+        else if (PlayerManager.CurrPlayerClass == PlayerClass.Archer)
+        {
+            
+                StartCoroutine(CODash("DashForwardBool"));
+
+        }
+        else if (PlayerManager.CurrPlayerClass == PlayerClass.Tank)
+        {
+            _characterAnimator.SetTrigger("SpecialAttack1Trigger");
+            StartPause(1.2f, false, false);
+        }
+    }
+    void InputManager_Event_utilityBtnHold()
+    {
+
+    }
+
+    #endregion
+
+    #region coroutines
+    /// <summary>
+    /// Stops the coroutine behind the handle, if any, and clears the handle.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+    /// <summary>
+    /// Closes the combo window at once: canChain and CanChainBool are cleared just as the end of
+    /// COChainWindow would clear them.
+    /// </summary>
+    private void StopChainWindow()
+    {
+        StopRoutine(ref _chainRoutine);
         canChain = false;
         _characterAnimator.SetBool("CanChainBool", false);
+    }
+    /// <summary>
+    /// Stops the archer layer fade and drops layer 1 to zero weight.
+    /// </summary>
+    private void StopLayerFade()
+    {
+        StopRoutine(ref _layerRoutine);
         _characterAnimator.SetLayerWeight(1, 0);
-        if (PlayerManager.CurrPlayerClass == PlayerClass.Archer)
-        {
-            _characterAnimator.SetTrigger("SpecialAttack1Trigger");
-            StartCoroutine(COStunPause(1.7f));
-        }
-        else if (PlayerManager.CurrPlayerClass == PlayerClass.Fighter)
-        {
-            _characterAnimator.SetTrigger("RangeAttack1Trigger");
-            StartCoroutine(COStunPause(1.2f));
-        }
-        else if (PlayerManager.CurrPlayerClass == PlayerClass.Tank)
-        {
-            _characterAnimator.SetTrigger("MoveAttack1Trigger");
-            StartCoroutine(COStunPause(1.2f));
-        }
-    }
-    /// <summary>
-    /// Fighter and Archer dash using different Animator bools. The Tank plays its special attack
-    /// with a 1.2 s pause. Nothing here stops running coroutines, so these run alongside any that
-    /// already exist.
-    /// </summary>
-    void InputManager_Event_UtilityBtn()
-    {
-        if (PlayerManager.CurrPlayerClass == PlayerClass.Fighter)
-        {
-                StartCoroutine(CODash("DashForward2Bool"));
-        }
-        else if (PlayerManager.CurrPlayerClass == PlayerClass.Archer)
-        {
-            
-                StartCoroutine(CODash("DashForwardBool"));
-
-        }
-        else if (PlayerManager.CurrPlayerClass == PlayerClass.Tank)
-        {
-            _characterAnimator.SetTrigger("SpecialAttack1Trigger");
-            StartCoroutine(COStunPause(1.2f));
-        }
-    }
-    void InputManager_Event_utilityBtnHold()
-    {
-
-    }
-
-    #endregion
-
-    #region coroutines
+    }
+    /// <summary>
+    /// Starts the single action pause. The running pause is stopped first, so its end can no
+    /// longer return the state to Normal early. Unless cutIn is set, the new pause lasts at least
+    /// as long as what was left of the old one. stund picks COStunPause2 (Stund) over COStunPause
+    /// (InAction).
+    /// </summary>
+    private void StartPause(float pauseTime, bool stund, bool cutIn)
+    {
+        float remaining = _pauseEndTime - Time.time;
+        if (!cutIn && remaining > pauseTime)
+            pauseTime = remaining;
+        StopRoutine(ref _pauseRoutine);
+        _pauseEndTime = Time.time + pauseTime;
+        if (stund)
+            _pauseRoutine = StartCoroutine(COStunPause2(pauseTime));
+        else
+            _pauseRoutine = StartCoroutine(COStunPause(pauseTime));
+    }
     /// <summary>
     /// Zeroes the movement parameters and holds InAction for pauseTime. It then returns to Normal
     /// and calls the EndMoving handler, so Moving, Running and isMoving are reset once the action
@@ -281,30 +337,32 @@
 
     #region PlayerManager API Events
     /// <summary>
-    /// Light and heavy hits share LightHitTrigger and differ only in IsStunned and the pause: a
-    /// fixed 0.5 s here, and the duration sent with the event for a heavy hit.
+    /// Light and heavy hits share LightHitTrigger and differ only in IsStunned and the pause: at
+    /// least 0.5 s here, and at least the duration sent with the event for a heavy hit. A running
+    /// pause that ends later sets the length instead, so a light hit never shortens a stun.
     /// </summary>
     void PlayerManager_Event_PlayerLightHit()
     {
         _characterAnimator.SetBool("IsStunned", false);
         _characterAnimator.SetTrigger("LightHitTrigger");
-        StartCoroutine(COStunPause(0.5f));
+        StartPause(0.5f, false, false);
 
     }
     void PlayerManager_Event_PlayerTakeHeavytHit(float StunDuration)
     {
         _characterAnimator.SetBool("IsStunned", true);
         _characterAnimator.SetTrigger("LightHitTrigger");
-        StartCoroutine(COStunPause(StunDuration));
-
-    }
-    /// <summary>
-    /// Holds Stund for 1.2 s while the sheath plays, so InputManager ignores input for that time.
+        StartPause(StunDuration, false, false);
+
+    }
+    /// <summary>
+    /// Holds Stund for at least 1.2 s while the sheath plays, so InputManager ignores input for
+    /// that time. A running pause that ends later sets the length instead.
     /// </summary>
     void PlayerManager_Event_DangerCleared()
     {
         _characterAnimator.SetTrigger("WeaponSheathTrigger");
-        StartCoroutine(COStunPause2(1.2f));
+        StartPause(1.2f, true, false);
     }
     void PlayerManager_Event_PlayerInDanger()
     {
